Every new session bumps the visit counter, but a missing or unreadable counter value makes session start throw, and the application lock is then never explicitly released. A fresh database without the counter row fails every session. A missing or blank counter should start counting at 1. A value that can't be read should be left alone, not crash the session or be overwritten.

Session_Start takes the application lock, reads configRep["Counter"], passes it straight to int.Parse, adds one and writes the result back. Then it calls Application.UnLock. Nothing handles a stored value that is not a plain number. If the counter row has never been created, the indexer probably returns null and int.Parse throws ArgumentNullException. Text such as "abc", or a number beyond int range, throws FormatException or OverflowException. In every case the exception leaves Session_Start before Application.UnLock runs, so the explicit release is skipped. Because the counter is read on every new session, one bad row makes every first request fail, not just one.

I want to separate two cases. A missing or blank value means counting hasn't begun, so it should count as zero and the session should store "1". A value that is present but unreadable is different. It may be a real count in some other format, and overwriting it with "1" would silently throw that history away. In that case I would rather skip the write and let the session go on. Parsing with int.TryParse, using NumberStyles.Integer and the invariant culture, gives that split without exceptions. Writing back with the invariant culture keeps the stored text in a form the next parse accepts. There is also a quieter bug: "2147483647" plus one wraps to a negative number in the default unchecked context. A value already at int.MaxValue should likewise be left untouched.

I'm putting the decision in a small private static helper that takes the stored text and returns whether there is a next value, and what it is. That keeps Session_Start down to lock, read, maybe write, unlock, and it makes the rule easy to check on its own. The lock/unlock pair goes into try/finally, so the lock is released even if the repository itself throws. The connection lookup could fail, and so could a missing counter key if the indexer throws instead of returning null. I'm not putting the catch inside the lock and logging, because the file has no logging and a silent catch-all would hide real database faults. Those should still surface. The helper avoids string.IsNullOrWhiteSpace and checks for null or empty text after trimming, since the project may target an older framework. The comment that says a non-numeric value makes int.Parse throw is no longer true and has to be rewritten.

Worked examples:
- A stored "41" gives "42" today and still gives "42".
- A missing counter, where the indexer returns null, throws today. With the new lines it writes "1".
- A stored "abc" throws FormatException today. With the new lines nothing is written and the session starts normally.
- A stored "2147483647" today writes "-2147483648". With the new lines it stays as it is.

A test around the helper should pin down null, "", "  ", "41", " 41 ", "abc", "99999999999" and int.MaxValue as text. The route registration that the web tests call is not touched.

@@ -18,6 +18,7 @@
 using DomainModel.Concrete;
 using WebUI.Models;
 using System.Configuration;
+using System.Globalization;
 
 namespace WebUI
 {
@@ -147,14 +148,41 @@
         protected void Session_Start()
         {
             // The application lock covers the read-increment-write of the counter, so two sessions
-            // starting at once within this application don't both write the same value.
+            // starting at once within this application don't both write the same value. The
+            // finally block releases the lock even if the repository throws.
             Application.Lock();
+            try
+            {
+                var configRep = new SqlConfigurationsRepository(ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
+                int count;
+                if (TryGetNextCounterValue(configRep["Counter"], out count))
+                    configRep["Counter"] = count.ToString(CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                Application.UnLock();
+            }
+        }
 
-            var configRep = new SqlConfigurationsRepository(ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-            // The counter is stored as text. For example, "41" is parsed, incremented and written
-            // back as "42". A non-numeric value makes int.Parse throw.
-            configRep["Counter"] = (int.Parse(configRep["Counter"]) + 1).ToString();
-            Application.UnLock();
+        // The counter is stored as text. For example, "41" gives 42. A missing or blank value
+        // starts the count and gives 1. A value that is not a whole number in int range, or one
+        // already at int.MaxValue, gives false, so the stored text is left as it is instead of
+        // being overwritten or wrapping round to a negative number.
+        private static bool TryGetNextCounterValue(string stored, out int next)
+        {
+            next = 0;
+            if (stored == null || stored.Trim().Length == 0)
+            {
+                next = 1;
+                return true;
+            }
+
+            int current;
+            if (!int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out current) || current == int.MaxValue)
+                return false;
+
+            next = current + 1;
+            return true;
         }
     }
 }
